The pairing between the SnapDevelop products and their plug-ins is spelled out by hand in several places, and the plug-in version check repeats the same logic once for SnapDevelop and once for RapidSnapDevelop. There is also a counting fault. When a main product comes before its plug-in in the selection and their versions differ, the plug-in's space is subtracted twice, so the shown totals drop too far.

The pairs should be defined in one place, and both products should share one reconciliation path. Each space total should change only when a box actually changes state.

CheckSnapAndPlugin copies the current selection into a local list and walks it. For a main product (SnapDevelop or RapidSnapDevelop) it builds a two-name list of that product's plug-ins and hands it to SelectSnapAndPlugin. For a plug-in it resolves the plug-in's version and the main product's version, falling back to the main product's row tag when the main version is null. On a mismatch it calls OperateComponentCheckOrUnCheck with isCheck false and records the mismatch. The plug-in branch is written out twice, once for DwConverter/ScriptMigrator against SnapDevelop and once for RsDwConverter/RsScriptMigrator against RapidSnapDevelop. The two copies differ only in the three names.

The same pairing shows up again in CheckDwConvertAndPowerScript as hard-coded "DwConverter" || "RsDwConverter" and "ScriptMigrator" || "RsScriptMigrator" tests. UncheckDwConvert and UncheckPowerScript are identical except for the checkbox they receive and the fixed panel name they remove. Adding a plug-in, or a third main product, would mean finding and matching every one of these spots.

The counting fault comes from the copy. The comment above the loop already says that the entry count and order are fixed when the loop starts. Take a selection that holds SnapDevelop first and DwConverter later, with DwConverter at a different version. SelectSnapAndPlugin finds the DwConverter row and sees the mismatch. Because the box is checked, it sets IsChecked to false, calls UncheckComponent (which subtracts fields 3 and 8 from Occupy and field 5 from InstallOccupy and removes the tag), and redraws the space.

The loop then reaches the DwConverter entry in its copy. That entry is still there because it was taken before the loop began. The plug-in branch re-resolves both versions and, in the likely case that they still differ, calls OperateComponentCheckOrUnCheck with isCheck false. That method sets IsChecked to false and unconditionally calls UncheckComponent again. GetInstalledVersion("SnapDevelop", null, ...) probably yields the installed or selected main version. If it is null, the fallback reads the SnapDevelop row's own tag, which is the same version SelectSnapAndPlugin compared against, so the mismatch repeats.

With concrete values: if the DwConverter tag carries 40 in field 3, 10 in field 8 and 25 in field 5, today Occupy falls by 50 twice, for 100, and InstallOccupy falls by 25 twice, for 50. The second Remove of the tag is probably a no-op. The space labels then under-report by exactly one plug-in's worth.

I fix the fault in OperateComponentCheckOrUnCheck rather than by skipping entries in CheckSnapAndPlugin that are no longer in this.sub. Skipping would also skip AddSnapAndPluginVersionInfo for the plug-in name and skip disabling the box. SelectSnapAndPlugin records the main product's name, not the plug-in's, so the plug-in-named record and the disabled state would be lost. That would change what the interceptor sees and what the user can click.

Instead, OperateComponentCheckOrUnCheck notes whether the box was checked before it assigns the new state. It still sets IsChecked and IsEnabled as today. It then returns early when the old state already equals the wanted one. Only a real flip runs CheckComponent or UncheckComponent, the side-panel update and the NewInstallOccupySpace redraw. In the example, the second visit now disables the box and records the mismatch but leaves Occupy and InstallOccupy where the first uncheck put them: down 50 and 25, not 100 and 50. When the plug-in is met while still checked, as in a selection without its main product chosen, the behaviour is exactly as before.

For the pairing I add one private static table keyed by main product, holding each product's plug-ins in a fixed slot order: slot 0 is the DataWindow converter and slot 1 the script migrator. Two small lookups sit beside it. One returns the main product that owns a plug-in, or null. The other returns a plug-in's slot, or -1. The slot order is what lets CheckDwConvertAndPowerScript keep telling its two ref boxes apart without naming four strings. Slot 0 fills DwConvert and slot 1 fills PowerScript, and as before the last CheckBox in a matching row wins. Rows that are not plug-ins are skipped with continue, which matches the old code, where neither if matched them.

CheckSnapAndPlugin becomes short. A TryGetValue on the table handles main products, passing a fresh list of that product's plug-ins to SelectSnapAndPlugin. Any other name is looked up as a plug-in. When it has an owner, one private method does what both old branches did. That method resolves the plug-in version with GetInstalledVersion, resolves the main version with GetInstalledVersion(main, null, ...), and when that is null falls back to the main row's checkbox tag. If that row is absent it returns and leaves the plug-in as it is. Finally, on a version mismatch it calls OperateComponentCheckOrUnCheck with false, false and then AddSnapAndPluginVersionInfo with the plug-in name. This keeps the old order of the two calls and the old arguments.

UncheckDwConvert and UncheckPowerScript keep their protected signatures with ref parameters, since windows built on this class may call them. Both forward to one private helper that takes the box and the fixed panel name, "DwConverter" or "ScriptMigrator". The helper subtracts the same fields, calls RemoveMRSize with status 2, removes the tag, and removes both panel entries in the same order as before. These two methods are not part of the double-counting path, so I keep their unconditional uncheck. Their callers decide when to use them.

SelectSnapAndPlugin, CheckComponent, UncheckComponent and GetCurrnetCompoentTag stay untouched. Code elsewhere calls CheckComponent and UncheckComponent with operateType 3 and calls Individual_Component_remove with the same names. None of that depends on what I am restructuring.

There are a few edge cases. A box whose IsChecked is null counts as unchecked under the new test. Unchecking it therefore no longer subtracts, where before it did. The selection checkboxes are probably never three-state, and subtracting for a box that was never counted as checked would be wrong anyway. Asking OperateComponentCheckOrUnCheck to check a box that is already checked now adds nothing, which stops the same double count in the other direction. A null row from GetCurrnetCompoentTag still throws as its comment warns. The plug-in path only reaches it for names that are in the selection and so have a row.

The file header comment describes CheckSnapAndPlugin redrawing after each change. I adjust it to say that the pairing lives in one table and that the redraw follows only a real flip. I also amend the loop comment so it no longer implies the revisit is harmless by accident.

A test should set up a selection with SnapDevelop before a mismatched DwConverter and assert that Occupy and InstallOccupy drop by the plug-in's fields exactly once, and that the box ends unchecked and disabled. A second case should put the RapidSnapDevelop pair through the same path and assert the same result. That proves the table-driven lookup treats both products alike. A third should check that CheckDwConvertAndPowerScript still returns 2 when only the converter is checked, for both the plain and the Rs rows.

@@ -5,8 +5,9 @@
  * each row's CheckBox carries a pipe-separated tag whose numbered fields feed the totals. Check
  * and uncheck helpers add or subtract those fields from Occupy and InstallOccupy and then Add or
  * Remove the tag. CheckSnapAndPlugin walks the current selection and forces the converter and
- * migrator plug-ins to follow the version of their main SnapDevelop product, calling
- * NewInstallOccupySpace after each change to redraw the space labels. The remaining methods run
+ * migrator plug-ins to follow the version of their main SnapDevelop product, as paired in one
+ * table, calling NewInstallOccupySpace after each change that really flips a box to redraw the
+ * space labels. The remaining methods run
  * environment and in-use checks over installed components and join their messages into one string.
  */
 using TorroRia.BLL.Models;
@@ -72,6 +73,51 @@
 
         protected static List<WebSite> webSites = new List<WebSite>();//本地IIS网站
 
+        /// <summary>
+        /// Each main SnapDevelop product with the plug-ins that must follow its version. Slot 0 of
+        /// every list is the DataWindow converter and slot 1 the script migrator, so callers that
+        /// tell the two plug-ins apart can go by position instead of by name.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> SnapPluginsByMain = new Dictionary<string, string[]>
+        {
+            { "SnapDevelop", new string[] { "DwConverter", "ScriptMigrator" } },
+            { "RapidSnapDevelop", new string[] { "RsDwConverter", "RsScriptMigrator" } }
+        };
+
+        /// <summary>
+        /// Returns the main product a plug-in belongs to, or null if the name is not a plug-in.
+        /// </summary>
+        private static string GetSnapMainComponent(string pluginName)
+        {
+            foreach (KeyValuePair<string, string[]> pair in SnapPluginsByMain)
+            {
+                if (Array.IndexOf(pair.Value, pluginName) >= 0)
+                {
+                    return pair.Key;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the slot of a plug-in in its main product's list (0 converter, 1 migrator), or
+        /// -1 if the name is not a plug-in.
+        /// </summary>
+        private static int GetSnapPluginSlot(string pluginName)
+        {
+            foreach (string[] plugins in SnapPluginsByMain.Values)
+            {
+                int slot = Array.IndexOf(plugins, pluginName);
+                if (slot >= 0)
+                {
+                    return slot;
+                }
+            }
+
+            return -1;
+        }
+
         #region 对话框公共部分代码提取
 
         /// <summary>
@@ -223,22 +269,23 @@
                 // Field 0 of a row Grid's tag is the component name and is what all row lookups in
                 // this file match on.
                 string[] arr2 = item.Tag.ToString().Split('|');
-                if ("DwConverter".Equals(arr2[0]) || "RsDwConverter".Equals(arr2[0]))
-                {
-                    // If a row held more than one CheckBox, the last one found would be kept.
-                    foreach (object child in item.Children)
+                // Slot 0 of the pairing table is the converter, slot 1 the migrator, for either
+                // main product.
+                int slot = GetSnapPluginSlot(arr2[0]);
+                if (slot < 0)
+                {
+                    continue;
+                }
+                // If a row held more than one CheckBox, the last one found would be kept.
+                foreach (object child in item.Children)
+                {
+                    if (child is CheckBox)
                     {
-                        if (child is CheckBox)
+                        if (slot == 0)
                         {
                             DwConvert = (CheckBox)child;
                         }
-                    }
-                }
-                if ("ScriptMigrator".Equals(arr2[0]) || "RsScriptMigrator".Equals(arr2[0]))
-                {
-                    foreach (object child in item.Children)
-                    {
-                        if (child is CheckBox)
+                        else
                         {
                             PowerScript = (CheckBox)child;
                         }
@@ -272,9 +319,29 @@
         /// </summary>
         protected void UncheckDwConvert(ref CheckBox DwConvert, string[] spacearry, ScrollViewer IndividualComponents)
         {
-            DwConvert.IsChecked = false;
-            string dwconvert_tag = DwConvert.Tag.ToString();
-            string[] spacearry2 = dwconvert_tag.Split('|');
+            UncheckSnapPlugin(DwConvert, "DwConverter", spacearry, IndividualComponents);
+        }
+
+        /// <summary>
+        /// Mirror of UncheckDwConvert for the ScriptMigrator box, with its panel entry removed
+        /// under the fixed name ScriptMigrator.
+        /// </summary>
+        protected void UncheckPowerScript(ref CheckBox PowerScript, string[] spacearry, ScrollViewer IndividualComponents)
+        {
+            UncheckSnapPlugin(PowerScript, "ScriptMigrator", spacearry, IndividualComponents);
+        }
+
+        /// <summary>
+        /// Shared body of UncheckDwConvert and UncheckPowerScript: unchecks the plug-in box, takes
+        /// back fields 3 and 8 from Occupy, its MR size and field 5 from InstallOccupy, drops its
+        /// tag, and removes the main component named in spacearry and the plug-in (under
+        /// panelName) from the side panel.
+        /// </summary>
+        private void UncheckSnapPlugin(CheckBox plugin, string panelName, string[] spacearry, ScrollViewer IndividualComponents)
+        {
+            plugin.IsChecked = false;
+            string pluginTag = plugin.Tag.ToString();
+            string[] spacearry2 = pluginTag.Split('|');
 
             Occupy -= CommonUtil.ConvertInt(spacearry2[3]);//先减去组件的解压空间
             Occupy -= CommonUtil.ConvertInt(spacearry2[8]);//先减去组件的安装空间
@@ -285,36 +352,13 @@
             // throw.
             InstallOccupy -= Convert.ToInt32(spacearry2[5] == "" ? "0" : spacearry2[5]);
             // Remove must receive the same tag string that Add was given when the box was checked.
-            Remove(dwconvert_tag);
+            Remove(pluginTag);
 
             //如果snap develop安装包已经选中，需要刷新下相关界面
             Individual_Component_remove(spacearry[1], selectComponentVersion(spacearry[6], spacearry[7]), IndividualComponents, 2);
-            // The panel entry is removed under the fixed name DwConverter, with the version taken
-            // from the plug-in's own tag fields 6 and 7.
-            Individual_Component_remove("DwConverter", selectComponentVersion(spacearry2[6], spacearry2[7]), IndividualComponents, 2);
-        }
-
-        /// <summary>
-        /// Mirror of UncheckDwConvert for the ScriptMigrator box, with its panel entry removed
-        /// under the fixed name ScriptMigrator.
-        /// </summary>
-        protected void UncheckPowerScript(ref CheckBox PowerScript, string[] spacearry, ScrollViewer IndividualComponents)
-        {
-            PowerScript.IsChecked = false;
-            string powerscript_tag = PowerScript.Tag.ToString();
-            string[] spacearry2 = powerscript_tag.Split('|');
-
-            Occupy -= CommonUtil.ConvertInt(spacearry2[3]);//先减去组件的解压空间
-            Occupy -= CommonUtil.ConvertInt(spacearry2[8]);//先减去组件的安装空间
-
-            RemoveMRSize(spacearry2[6], spacearry2[7], spacearry2[1], 2);
-
-            InstallOccupy -= Convert.ToInt32(spacearry2[5] == "" ? "0" : spacearry2[5]);
-            Remove(powerscript_tag);
-
-            //如果snap develop安装包已经选中，需要刷新下相关界面
-            Individual_Component_remove(spacearry[1],selectComponentVersion(spacearry[6], spacearry[7]), IndividualComponents, 2);
-            Individual_Component_remove("ScriptMigrator", selectComponentVersion(spacearry2[6], spacearry2[7]), IndividualComponents, 2);
+            // The panel entry is removed under the fixed name given by the caller, with the version
+            // taken from the plug-in's own tag fields 6 and 7.
+            Individual_Component_remove(panelName, selectComponentVersion(spacearry2[6], spacearry2[7]), IndividualComponents, 2);
         }
 
         /// <summary>
@@ -378,9 +422,10 @@
         protected void CheckSnapAndPlugin(int operateType, Grid Products_dtdata, ScrollViewer IndividualComponents, TextBlock otherspace, TextBlock space, TextBlock totalspace, Image warnspace, Image warnspacetotal, Image warnotherspace, string downurl, string upgradeurl)
         {
             // Works on a copy of this.sub, so the number of entries and their order are fixed when
-            // the loop starts, whatever the calls below do to the selection.
+            // the loop starts, whatever the calls below do to the selection. A plug-in already
+            // unchecked by SelectSnapAndPlugin is therefore met again; OperateComponentCheckOrUnCheck
+            // leaves the totals alone when its box is already in the wanted state.
             List<string> subs = new List<string>();
-            List<string> subComponents = null;
             subs.AddRange(this.sub);
             for (int i = 0; i < subs.Count; i++)
             {
@@ -389,89 +434,20 @@
                 string[] tmpvalue = subs[i].Split('|');
                 string curVersion = selectComponentVersion(tmpvalue[6], tmpvalue[7]);
                 string curComponentName = tmpvalue[1];
-                // A selected main product pushes its version onto its own two plug-ins through
+                string[] plugins;
+                // A selected main product pushes its version onto its own plug-ins through
                 // SelectSnapAndPlugin.
-                if ("SnapDevelop".Equals(curComponentName))
-                {
-                    subComponents = new List<string>();
-                    subComponents.Add("DwConverter");
-                    subComponents.Add("ScriptMigrator");
-                    SelectSnapAndPlugin(subComponents, operateType, curVersion, curComponentName, Products_dtdata, IndividualComponents, otherspace, space, totalspace, warnspace, warnspacetotal, warnotherspace, downurl, upgradeurl);
-                }
-                else if ("RapidSnapDevelop".Equals(curComponentName))
-                {
-                    subComponents = new List<string>();
-                    subComponents.Add("RsDwConverter");
-                    subComponents.Add("RsScriptMigrator");
-                    SelectSnapAndPlugin(subComponents, operateType, curVersion, curComponentName, Products_dtdata, IndividualComponents, otherspace, space, totalspace, warnspace, warnspacetotal, warnotherspace, downurl, upgradeurl);
-                }
-                else if ("DwConverter".Equals(curComponentName) || "ScriptMigrator".Equals(curComponentName))
-                {
-                    curVersion = GetInstalledVersion(curComponentName, curVersion, operateType);
-
-                    string mainVersion = GetInstalledVersion("SnapDevelop", null, operateType);
-                    // A non-null mainVersion means SnapDevelop resolved to a version. On mismatch
-                    // (plug-in 2.1 against main 2.0, say) the plug-in is unchecked and disabled,
-                    // and the mismatch is recorded.
-                    if (mainVersion != null)
+                if (SnapPluginsByMain.TryGetValue(curComponentName, out plugins))
+                {
+                    SelectSnapAndPlugin(new List<string>(plugins), operateType, curVersion, curComponentName, Products_dtdata, IndividualComponents, otherspace, space, totalspace, warnspace, warnspacetotal, warnotherspace, downurl, upgradeurl);
+                }
+                else
+                {
+                    // A selected plug-in is held against the main product it is paired with.
+                    string mainComponentName = GetSnapMainComponent(curComponentName);
+                    if (mainComponentName != null)
                     {
-                        if (!mainVersion.Equals(curVersion))
-                        {
-                            OperateComponentCheckOrUnCheck(curComponentName, Products_dtdata, false, false, IndividualComponents, otherspace, space, totalspace, warnspace, warnspacetotal, warnotherspace, downurl, upgradeurl);
-                            AddSnapAndPluginVersionInfo(curComponentName);
-                        }
-
-                    }
-                    else
-                    {
-                        //用户没有选择snap安装包，但是电脑安装snap了需要显示snap选满情况
-                        CheckBox curComponentTag = this.GetCurrnetCompoentTag("SnapDevelop", Products_dtdata);
-                        // No resolved main version, so the SnapDevelop row's own checkbox tag
-                        // supplies it. If that row does not exist either, the plug-in is left as
-                        // it is.
-                        if (curComponentTag != null)
-                        {
-                            string[] spacearry2 = curComponentTag.Tag.ToString().Split('|');
-                            mainVersion = selectComponentVersion(spacearry2[6], spacearry2[7]);//取出main组件的版本
-                            if (!mainVersion.Equals(curVersion))
-                            {
-                                OperateComponentCheckOrUnCheck(curComponentName, Products_dtdata, false, false, IndividualComponents, otherspace, space, totalspace, warnspace, warnspacetotal, warnotherspace, downurl, upgradeurl);
-                                AddSnapAndPluginVersionInfo(curComponentName);
-                            }
-                        }
-                    }
-                }
-                else if ("RsDwConverter".Equals(curComponentName) || "RsScriptMigrator".Equals(curComponentName))
-                {
-                    // Same rule as the SnapDevelop branch above, but paired with RapidSnapDevelop.
-                    curVersion = GetInstalledVersion(curComponentName, curVersion, operateType);
-
-                    string mainVersion = GetInstalledVersion("RapidSnapDevelop", null, operateType);
-                    if (mainVersion != null)
-                    {
-                        if (!mainVersion.Equals(curVersion))
-                        {
-                            OperateComponentCheckOrUnCheck(curComponentName, Products_dtdata, false, false, IndividualComponents, otherspace, space, totalspace, warnspace, warnspacetotal, warnotherspace, downurl, upgradeurl);
-                            AddSnapAndPluginVersionInfo(curComponentName);
-                        }
-
-                    }
-                    else
-                    {
-                        //用户没有选择snap安装包，但是电脑安装snap了需要显示snap选满情况
-                        CheckBox mainComponentTag = this.GetCurrnetCompoentTag("RapidSnapDevelop", Products_dtdata);
-                        // Fallback to the RapidSnapDevelop row's tag, with the same rule as the
-                        // SnapDevelop fallback.
-                        if (mainComponentTag != null)
-                        {
-                            string[] mainSpacearry = mainComponentTag.Tag.ToString().Split('|');
-                            mainVersion = selectComponentVersion(mainSpacearry[6], mainSpacearry[7]);//取出main组件的版本
-                            if (!mainVersion.Equals(curVersion))
-                            {
-                                OperateComponentCheckOrUnCheck(curComponentName, Products_dtdata, false, false, IndividualComponents, otherspace, space, totalspace, warnspace, warnspacetotal, warnotherspace, downurl, upgradeurl);
-                                AddSnapAndPluginVersionInfo(curComponentName);
-                            }
-                        }
+                        MatchPluginToMain(curComponentName, mainComponentName, curVersion, operateType, Products_dtdata, IndividualComponents, otherspace, space, totalspace, warnspace, warnspacetotal, warnotherspace, downurl, upgradeurl);
                     }
                 }
             }
@@ -574,8 +550,16 @@
             // GetCurrnetCompoentTag returns null when Products_dtdata has no row of that name, and
             // the next line would then throw, so the row must exist.
             CheckBox dwconvert = GetCurrnetCompoentTag(curComponentName, Products_dtdata);
+            // The totals and the side panel follow the box, so they are only touched when the box
+            // really changes state. A plug-in SelectSnapAndPlugin already unchecked in the same
+            // pass reaches here again and must not be subtracted twice.
+            bool wasChecked = dwconvert.IsChecked == true;
             dwconvert.IsChecked = isCheck;
             dwconvert.IsEnabled = isEnable;
+            if (wasChecked == isCheck)
+            {
+                return;
+            }
             string dwconvert_tag = dwconvert.Tag.ToString();
             string[] spacearry2 = dwconvert_tag.Split('|');
 
@@ -628,6 +612,37 @@
         }
 
         /// <summary>
+        /// Holds one selected plug-in against its main product. Both versions are resolved with
+        /// GetInstalledVersion; when the main version does not resolve, the main row's checkbox
+        /// tag supplies it, and if that row does not exist either the plug-in is left as it is.
+        /// On a mismatch (plug-in 2.1 against main 2.0, say) the plug-in is unchecked and
+        /// disabled, and the mismatch is recorded under the plug-in's name.
+        /// </summary>
+        private void MatchPluginToMain(string pluginName, string mainComponentName, string pluginVersion, int operateType, Grid Products_dtdata, ScrollViewer IndividualComponents, TextBlock otherspace, TextBlock space, TextBlock totalspace, Image warnspace, Image warnspacetotal, Image warnotherspace, string downurl, string upgradeurl)
+        {
+            pluginVersion = GetInstalledVersion(pluginName, pluginVersion, operateType);
+
+            string mainVersion = GetInstalledVersion(mainComponentName, null, operateType);
+            if (mainVersion == null)
+            {
+                //用户没有选择snap安装包，但是电脑安装snap了需要显示snap选满情况
+                CheckBox mainComponentTag = this.GetCurrnetCompoentTag(mainComponentName, Products_dtdata);
+                if (mainComponentTag == null)
+                {
+                    return;
+                }
+                string[] mainSpacearry = mainComponentTag.Tag.ToString().Split('|');
+                mainVersion = selectComponentVersion(mainSpacearry[6], mainSpacearry[7]);//取出main组件的版本
+            }
+
+            if (!mainVersion.Equals(pluginVersion))
+            {
+                OperateComponentCheckOrUnCheck(pluginName, Products_dtdata, false, false, IndividualComponents, otherspace, space, totalspace, warnspace, warnspacetotal, warnotherspace, downurl, upgradeurl);
+                AddSnapAndPluginVersionInfo(pluginName);
+            }
+        }
+
+        /// <summary>
         /// 检测当前安装组件的进程使用情况
         /// </summary>
         /// <param name="curComponnetName"></param>
